LinTpConnection handles its text-valued children (DROP-NOT-REQUESTED-NAD and the three timeouts TIMEOUT-AS, TIMEOUT-CR and TIMEOUT-CS) by repeating the same steps for each one. The writer has four copies of the open/write-text/close sequence. The reader has four copies of the "skip if self-closing, step inside, demand a text node" logic. A fix made to one copy can easily miss the others. The handling of these elements should exist once and be shared. The XML produced, the values read, the Has flags and the errors reported must stay exactly as they are today.

The class serialises four children whose content is plain text: DROP-NOT-REQUESTED-NAD, which holds a string, and the three timeouts, which hold doubles. WriteAsXml emits each of them with the same three calls. It starts the element in XmlFormatHelpers.NamespaceUrl, writes the string and ends the element. The only differences are the element name and where the string comes from. For the nad it is DropNotRequestedNad. For a timeout it is DomainClassHelpers.Float64ToString applied to the property.

ReadFromXml repeats a longer pattern four times. Inside each matching element block it tests IsEmptyElement and skips the content for a self-closing tag. Otherwise it calls Read to step inside, then calls HandleXmlFormatError with "Text node expected." if the node is neither Text nor EndElement. Only after that does it read the content and assign it through the property. The blocks differ only in the assignment line: ReadContentAsString into DropNotRequestedNad, or ReadContentAsDouble into one of the timeouts.

That is where the risk is. The check is copied verbatim four times. If someone later tightens the allowed node types or changes the message, one copy can be left behind. The element would then behave differently from its siblings without any visible reason.

I want two small private helpers next to AddNewVariationPoint. WriteTextElement takes the writer, the local name and the already formatted text, and does the start, string and end calls. MoveToTextContent takes the reader while it stands on the child's start tag. It returns false straight away for a self-closing element. Otherwise it reads one node, runs the Text-or-EndElement check with the same message, and returns true. Both helpers can be static because neither touches instance state. Being private, they change nothing a caller can see.

At the call sites, each write line shrinks to "if the value is present, WriteTextElement with the name and formatted text". The _dropNotRequestedNad null test and the HasTimeoutAs, HasTimeoutCr and HasTimeoutCs tests stay exactly as they are. Each read block's inner if shrinks to "if MoveToTextContent, assign the content". The element-name check around it and the trailing Read after it stay untouched.

I considered pulling the name check and the trailing Read into the read helper as well. That would make the call sites even shorter, but it changes an ordering the current code depends on. Today the DropNotRequestedNad setter runs before the trailing Read. If CheckBooleanFacets rejects the text, AutosarArgumentOutOfRangeException is thrown while the reader still sits on the closing tag. A helper that consumed the whole element first and handed back a string would throw one Read later.

I also rejected a helper that returns the text as a string and converts it for the timeouts with XmlConvert. ReadContentAsDouble reports unparsable content as its own XmlException. A hand-made conversion would raise a different exception type, and the task says errors must stay the same. A helper that assigns the property itself would need a delegate per property, which costs more than it saves for four call sites.

With this split, the value-specific read stays at the call site. The nad keeps ReadContentAsString and the timeouts keep ReadContentAsDouble, so conversion and its failures stay with XmlReader. Only the positioning and validation, which really are identical, move into one place.

Here is a worked example. Reading <TIMEOUT-AS>0.5</TIMEOUT-AS> today goes like this: IsEmptyElement is false, Read lands on the Text node, the check passes, and ReadContentAsDouble returns 0.5. The TimeoutAs setter stores it and sets HasTimeoutAs to true, and the trailing Read moves past the closing tag. Under the new lines, MoveToTextContent does the same Read and check and returns true. The same assignment runs, so TimeoutAs is 0.5 and HasTimeoutAs is true, and the same trailing Read follows.

For <TIMEOUT-CR/>, the old code skipped the inner block. The new helper returns false before any Read, so TimeoutCr is not assigned and HasTimeoutCr keeps whatever it held. In both versions the trailing Read then steps past the empty element.

One edge case is an element written as an open and close tag pair with nothing between them. The Read inside lands on EndElement, which the check accepts, and the content read is attempted on that node exactly as before. Whatever ReadContentAsString or ReadContentAsDouble does there is unchanged, because the helper returns true in that case just as the old code fell through to the assignment.

Another case is where HandleXmlFormatError does not throw. The old code continued with the read anyway. The helper also returns true after calling it, so the assignment still follows.

On the writing side, an object with HasTimeoutCs true and TimeoutCs 0.0 produces a TIMEOUT-CS element whose text is Float64ToString(0.0) in both versions. An object with _dropNotRequestedNad null still writes no DROP-NOT-REQUESTED-NAD at all. The position of each element within WriteAsXml does not move, so the child order that ReadFromXml expects is preserved. The comments around these lines stay true. The one next to TimeoutAs now refers to skipping the assignment rather than "this line", since the assignment shares a line with the helper call.

A test should round-trip an object with all three timeouts and the nad set and compare the output text before and after. It should read each of <TIMEOUT-AS/>, <TIMEOUT-CR/> and <TIMEOUT-CS/> and confirm the matching Has flag stays false on a fresh object. It should feed a child element inside TIMEOUT-AS and confirm HandleXmlFormatError still receives "Text node expected.". It should also confirm that rejected nad text still surfaces as AutosarArgumentOutOfRangeException.

@@ -163,6 +163,30 @@
             return VariationPoint;
         }
 
+        /// <summary>Writes one child element whose content is plain text, such as a timeout or DROP-NOT-REQUESTED-NAD.</summary>
+        /// <param name="xmlWriter">An XmlWriter object.</param>
+        /// <param name="localName">The element name, written in the AUTOSAR namespace.</param>
+        /// <param name="text">The already formatted element content.</param>
+        private static void WriteTextElement(XmlWriter xmlWriter, string localName, string text) {
+            xmlWriter.WriteStartElement(localName, XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>Moves the reader from the start tag of a text-valued child element onto its content.</summary>
+        /// <param name="xmlReader">An XmlReader object positioned on the child's start tag.</param>
+        /// <returns>
+        /// False for a self-closing element, leaving the reader where it is so the caller keeps the
+        /// property unchanged; otherwise true after stepping inside, with any node other than a text
+        /// node or the closing tag reported to HandleXmlFormatError.
+        /// </returns>
+        private static bool MoveToTextContent(XmlReader xmlReader) {
+            if (xmlReader.IsEmptyElement) return false;
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            return true;
+        }
+
         /// <summary>Accepts an IVisitor object.</summary>
         /// <param name="visitor">An object that implements the <see cref="IVisitor" /> interface.</param>
         public override void AcceptVisitor(IVisitor visitor) {
@@ -199,7 +223,7 @@
             // A reference is written only when it has a non-empty TargetPath, so a reference that
             // a getter created but nobody filled produces no output.
             if (DataPduRef != null && !string.IsNullOrEmpty(DataPduRef.TargetPath)) { xmlWriter.WriteStartElement("DATA-PDU-REF", XmlFormatHelpers.NamespaceUrl); DataPduRef.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
-            if (_dropNotRequestedNad != null) { xmlWriter.WriteStartElement("DROP-NOT-REQUESTED-NAD", XmlFormatHelpers.NamespaceUrl); xmlWriter.WriteString(DropNotRequestedNad); xmlWriter.WriteEndElement(); }
+            if (_dropNotRequestedNad != null) WriteTextElement(xmlWriter, "DROP-NOT-REQUESTED-NAD", DropNotRequestedNad);
             if (FlowControlRef != null && !string.IsNullOrEmpty(FlowControlRef.TargetPath)) { xmlWriter.WriteStartElement("FLOW-CONTROL-REF", XmlFormatHelpers.NamespaceUrl); FlowControlRef.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
             if (LinTpNSduRef != null && !string.IsNullOrEmpty(LinTpNSduRef.TargetPath)) { xmlWriter.WriteStartElement("LIN-TP-N-SDU-REF", XmlFormatHelpers.NamespaceUrl); LinTpNSduRef.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
             if (MulticastRef != null && !string.IsNullOrEmpty(MulticastRef.TargetPath)) { xmlWriter.WriteStartElement("MULTICAST-REF", XmlFormatHelpers.NamespaceUrl); MulticastRef.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
@@ -212,9 +236,9 @@
             }
             // Each timeout is emitted only while its Has flag is true, as text produced by
             // Float64ToString.
-            if (HasTimeoutAs) { xmlWriter.WriteStartElement("TIMEOUT-AS", XmlFormatHelpers.NamespaceUrl); xmlWriter.WriteString(DomainClassHelpers.Float64ToString(TimeoutAs)); xmlWriter.WriteEndElement(); }
-            if (HasTimeoutCr) { xmlWriter.WriteStartElement("TIMEOUT-CR", XmlFormatHelpers.NamespaceUrl); xmlWriter.WriteString(DomainClassHelpers.Float64ToString(TimeoutCr)); xmlWriter.WriteEndElement(); }
-            if (HasTimeoutCs) { xmlWriter.WriteStartElement("TIMEOUT-CS", XmlFormatHelpers.NamespaceUrl); xmlWriter.WriteString(DomainClassHelpers.Float64ToString(TimeoutCs)); xmlWriter.WriteEndElement(); }
+            if (HasTimeoutAs) WriteTextElement(xmlWriter, "TIMEOUT-AS", DomainClassHelpers.Float64ToString(TimeoutAs));
+            if (HasTimeoutCr) WriteTextElement(xmlWriter, "TIMEOUT-CR", DomainClassHelpers.Float64ToString(TimeoutCr));
+            if (HasTimeoutCs) WriteTextElement(xmlWriter, "TIMEOUT-CS", DomainClassHelpers.Float64ToString(TimeoutCs));
             if (TransmitterRef != null && !string.IsNullOrEmpty(TransmitterRef.TargetPath)) { xmlWriter.WriteStartElement("TRANSMITTER-REF", XmlFormatHelpers.NamespaceUrl); TransmitterRef.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
             if (VariationPoint != null) { xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl); VariationPoint.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
         }
@@ -251,11 +275,7 @@
                 // An empty <DROP-NOT-REQUESTED-NAD/> skips the content read and leaves the
                 // property as it was; otherwise the text goes through the property setter and its
                 // facet check.
-                if (!xmlReader.IsEmptyElement) {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    DropNotRequestedNad = xmlReader.ReadContentAsString();
-                }
+                if (MoveToTextContent(xmlReader)) DropNotRequestedNad = xmlReader.ReadContentAsString();
                 // Steps past the element's closing tag, or past the empty element itself, to the
                 // next candidate node.
                 xmlReader.Read();
@@ -289,29 +309,17 @@
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMEOUT-AS") {
-                if (!xmlReader.IsEmptyElement) {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    // Assigning through the property also sets HasTimeoutAs; an empty
-                    // <TIMEOUT-AS/> skips this line and leaves the flag as it was.
-                    TimeoutAs = xmlReader.ReadContentAsDouble();
-                }
+                // Assigning through the property also sets HasTimeoutAs; an empty
+                // <TIMEOUT-AS/> skips the assignment and leaves the flag as it was.
+                if (MoveToTextContent(xmlReader)) TimeoutAs = xmlReader.ReadContentAsDouble();
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMEOUT-CR") {
-                if (!xmlReader.IsEmptyElement) {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    TimeoutCr = xmlReader.ReadContentAsDouble();
-                }
+                if (MoveToTextContent(xmlReader)) TimeoutCr = xmlReader.ReadContentAsDouble();
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMEOUT-CS") {
-                if (!xmlReader.IsEmptyElement) {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    TimeoutCs = xmlReader.ReadContentAsDouble();
-                }
+                if (MoveToTextContent(xmlReader)) TimeoutCs = xmlReader.ReadContentAsDouble();
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRANSMITTER-REF") {
